The WriteAtlasRegistry setting can only be switched off with a literal 0. Any other text after the equals sign turns registry writing on, so someone who enters "false", "no" or "off" gets exactly the opposite of what they asked for. An empty or mistyped value also counts as a deliberate "on" and can override a valid 0 given earlier in the same value.

The usual on and off words should work in any letter case, alongside 0 and 1. A value that is neither should count as no setting at all. The accepted values should be documented.

LoadConfig splits a setting at the equals sign, checks that the name is WriteAtlasRegistry, and then decides the value with a single comparison: parts[1].Trim() != "0". The class comment promises "WriteAtlasRegistry=0|1", but the comparison does not implement that pair. It implements "0 or anything else", and everything in the second group means true. That is the whole cause of the problem.

The consequence is worst for the people most likely to use the setting. This is a registry value that somebody probably types by hand, and the only reason to type it is to stop the writing, because the property already defaults to true. With "WriteAtlasRegistry=false" the present line compares "false" with "0", finds them different and stores true. With the new lines parseSwitch maps "false" to false, and the config that comes back has WriteAtlasRegistry false. The registry handling branches on !config.WriteAtlasRegistry, so this one bit decides which way it goes.

The second half of the problem is text that means nothing. For "WriteAtlasRegistry=" the split still gives two parts, the second one empty, and the empty string is not "0", so today the result is a config with true. That looks harmless because true is the default, but it is reported as an explicit choice. If one value holds the setting twice, first with 0 and then with nothing after the equals sign, the later one replaces the config and the valid 0 is lost. In the new lines the second setting gives null from parseSwitch, config is left alone, and the 0 stands.

I considered bool.TryParse next to the comparison with "0". It would handle "true" and "false", but not "no" or "off", which are just as natural to type, and I would still have to decide what happens to the remainder. A small switch over the trimmed, lower-cased text states the accepted words in one place and has an obvious default branch. I use ToLowerInvariant so that the result does not depend on the culture of the user, which fits the ordinal comparison already used for the setting name.

For unreadable text I choose "no setting" rather than false or an exception. LoadConfig already has a way to say that it found nothing, namely null, and its summary describes it. Guessing false would switch the writing off because of a typo, and throwing would make a stray registry value break the caller. The helper therefore returns a nullable bool, and LoadConfig only builds a config when there is a value in it.

This does change what a caller sees: a lone unreadable value, such as "2" or an empty one, now gives null where it used to give a config with true. The registry handling also creates a plain new ATRpcHttpProxyMapConfig, probably as its fallback for a missing configuration, and that object has WriteAtlasRegistry true. The net effect for such values should then be the same as before, but the null path there still has to be checked. The documented inputs keep their meaning: "0" gives false and "1" gives true, with surrounding blanks trimmed as now.

The comments have to follow. The class summary should name the words next to 0 and 1, since that is where someone looks up the format, and should say that other values are ignored. The summary of LoadConfig should say that null also covers a setting that cannot be read, and that the last readable setting wins. The stored form itself does not change, so values that hold 0 or 1 need no conversion.

A test should pin down both groups of words, including a mixed-case one such as "False" and one with blanks around it. It should also check that an empty value and an unknown word give null when they stand alone, and that neither displaces a 0 that comes before it. Finally, a readable setting followed by another readable one should still yield the later one, because that is how the loop behaves today.

@@ -56,6 +56,8 @@
 
     /// <summary>
     /// Settings of the proxy map registry handling, stored as one registry value ("WriteAtlasRegistry=0|1").
+    /// Besides 0 and 1 the words false, no, off and true, yes, on are understood in any letter case.
+    /// A setting with any other value is ignored.
     /// </summary>
     public class ATRpcHttpProxyMapConfig
     {
@@ -65,7 +67,8 @@
         public bool WriteAtlasRegistry { get; set; } = true;
 
         /// <summary>
-        /// Reads the configuration value; null when it holds no setting.
+        /// Reads the configuration value; null when it holds no setting or none with a readable value.
+        /// When the setting occurs more than once, the last readable one counts.
         /// </summary>
         public static ATRpcHttpProxyMapConfig LoadConfig(string a_value)
         {
@@ -80,10 +83,38 @@
                 var parts = setting.Split('=');
                 if (parts.Length == 2 && String.Compare(parts[0].Trim(), nameof(WriteAtlasRegistry), StringComparison.OrdinalIgnoreCase) == 0)
                 {
-                    config = new ATRpcHttpProxyMapConfig { WriteAtlasRegistry = parts[1].Trim() != "0" };
+                    bool? write = parseSwitch(parts[1]);
+                    if (write.HasValue)
+                    {
+                        config = new ATRpcHttpProxyMapConfig { WriteAtlasRegistry = write.Value };
+                    }
                 }
             }
             return config;
+        }
+
+        /// <summary>
+        /// Reads the value of an on/off setting; null when the text is neither on nor off.
+        /// </summary>
+        private static bool? parseSwitch(string a_text)
+        {
+            switch (a_text.Trim().ToLowerInvariant())
+            {
+                case "0":
+                case "false":
+                case "no":
+                case "off":
+                    return false;
+
+                case "1":
+                case "true":
+                case "yes":
+                case "on":
+                    return true;
+
+                default:
+                    return null;
+            }
         }
     }
 
